When a user picks a product for the worksheet's subjects and that product is already linked, the dialog closes the browser and does nothing visible, so the pick looks lost. After a successful add, the grid is not moved to the new subject either. In both cases the subject that belongs to the picked product should become the focused row. Duplicates must still not be added.

The insert command takes the Id from the browser and checks whether any subject row that is not deleted already has that `WorksheetPartnerProductId`. If one does, the handler returns immediately. Not adding a second row is right, but the user gets no sign of why nothing changed. The successful path has a similar gap: it ends after the optional `voucherAddressControl.SetPartner` call and never touches the grid's focus. Other subject commands probably work on the focused row, so a user who adds a subject and then opens or deletes "it" could hit a different one.

Suppose the grid shows subjects for products 11, 14 and 20 and the first row, handle 0, is focused. Picking product 20 today makes the `Any` check true, the method returns, and handle 0 keeps the focus. With the new behaviour the same pick focuses handle 2 and the row count stays at three. Picking product 25 adds a fourth row, and in an unsorted grid that row has handle 3. Today nothing in the handler selects it, whereas afterwards it becomes the focused row.

A warning box for the duplicate would also explain the situation, but it needs a new text and an extra click, and it still leaves the user searching for the row. Moving the focus answers the question directly and serves both paths through one small helper, `FocusSubjectRow`. The helper looks the row up by product Id instead of assuming that a new row is last, because sorting can place it anywhere. It walks the handles of `worksheetSubjectGridView` and compares typed data rows, so it does not depend on which columns the grid defines.

On the successful path I focus the row as the very last step, after the partner may have been set on the address control. Setting the partner probably refreshes dependent controls, and focusing afterwards means such a refresh cannot undo it. If a filter in the grid hides the subject, the loop finds no match and the focus stays where it is, which for a duplicate is the same as today. Deleted rows are still ignored by the duplicate check, so a subject that was removed earlier can be added again, and it is then the new row that gets the focus. The comment above the duplicate check has to mention the focus change, since returning is no longer all that happens there.

A test should pin down three things. Picking a linked product leaves the number of subjects unchanged and focuses its row. Picking a new product focuses the added row even when the grid is sorted so that the row is not last. Picking a product whose row is filtered out leaves the focus alone and raises no exception. It is also worth checking by hand that the grid already contains the new row when the helper runs, which should hold as long as list change notifications are not suspended at that point.

@@ -161,12 +161,15 @@
             if (browser.ShowDialog(null) != DialogResult.OK || browser.Id < 1)
                 return;
             int worksheetPartnerProductId = browser.Id;
-            // A product that is already linked is not added twice. Deleted rows are ignored here,
-            // so a subject removed earlier can be added again.
+            // A product that is already linked is not added twice; its existing subject is focused
+            // instead, so the user sees where it is. Deleted rows are ignored here, so a subject
+            // removed earlier can be added again.
             if (worksheetDataSet.WorksheetSubject.OfType<ComplexWorksheetDataSet.WorksheetSubjectRow>().
                 Any(a => a.RowState != DataRowState.Deleted &&
-                    a.WorksheetPartnerProductId == worksheetPartnerProductId))
-                return;
+                    a.WorksheetPartnerProductId == worksheetPartnerProductId)) {
+                FocusSubjectRow(worksheetPartnerProductId);
+                return;
+            }
             // FillById loads the selected product into the WorksheetPartnerProduct table, and the
             // first row of that table is read as the product.
             worksheetPartnerProductTableAdapter.FillById(worksheetDataSet.WorksheetPartnerProduct, worksheetPartnerProductId);
@@ -193,6 +196,24 @@
             // the worksheet address.
             if (voucherAddressControl.PartnerId == 0) {
                 voucherAddressControl.SetPartner(worksheetPartnerProductRow.PartnerId, worksheetPartnerProductRow.DepartmentId);
+            }
+
+            // Focused last, so that a refresh caused by the partner change cannot undo it.
+            FocusSubjectRow(worksheetPartnerProductId);
+        }
+
+        /// <summary>
+        /// Focuses the subject row linked to the given partner product. The focus stays where it
+        /// is when the grid does not show such a row, for example because of a filter.
+        /// </summary>
+        private void FocusSubjectRow(int worksheetPartnerProductId) {
+            for (int i = 0; i < worksheetSubjectGridView.DataRowCount; i++) {
+                ComplexWorksheetDataSet.WorksheetSubjectRow subjectRow
+                    = worksheetSubjectGridView.GetDataRow(i) as ComplexWorksheetDataSet.WorksheetSubjectRow;
+                if (subjectRow != null && subjectRow.WorksheetPartnerProductId == worksheetPartnerProductId) {
+                    worksheetSubjectGridView.FocusedRowHandle = i;
+                    return;
+                }
             }
         }
 
